Giving an on-screen-display colour a transparency is clumsy today. A caller has to set Transparent and also remember to set TransparentSpecified. If they forget the flag, the value is silently dropped on write. Transparent = 0 on its own is especially easy to get wrong, because it looks like it does something but is never written. There is also no single value that says "no transparency attribute". I want to read and write the optional transparency as one nullable value, and to build a colour and its transparency in one step. The existing properties and the XML output must stay as they are.

OSDColor stores the Transparent attribute as an int, transparentField, next to a bool, transparentFieldSpecified. WriteXmlAttributes emits Transparent only when the flag is true. ReadXmlAttribute sets both the field and the flag when it meets an unqualified Transparent attribute. So reading and round-tripping work correctly. The difficulty is on the construction side. Someone who builds an OSDColor in code sets the public Transparent property and gets nothing in the output unless they also set TransparentSpecified. The comment in WriteXmlAttributes already warns about this, which tells me it is a known trap and not an edge case.

The 0 case is the worst one. The int defaults to 0, so "Transparent = 0" and "never touched" look identical from the Transparent getter. Only the flag tells them apart. A caller who wants a fully opaque colour written explicitly has to know this. Reading the state back is just as awkward: every consumer has to check TransparentSpecified before trusting Transparent.

I want one view that folds the pair together: a nullable int that is null when the attribute is absent and holds the number when it is present. The getter returns transparentField only when transparentFieldSpecified is true, and null otherwise. The setter stores the value and raises the flag for a number. For null it lowers the flag and resets the field to 0, so no stale number sits behind an absent attribute. The new property carries XmlIgnore, like TransparentSpecified, so the serializer and the hand-written read/write methods never see it as another attribute. The XML format is untouched.

The code suggests another approach: make the existing Transparent setter raise the flag by itself. I don't want that. It changes what current callers get. Anyone who sets Transparent today while deliberately leaving TransparentSpecified false would suddenly start emitting the attribute. It would also break the usual Specified convention that XmlSerializer-style contracts rely on. Leaving Transparent and TransparentSpecified exactly as they are and adding a combined view keeps every existing caller's behaviour.

Building is the second half of the need. I add a constructor taking a Color and an optional nullable transparency, which goes through the new property so the flag logic lives in one place. Adding any constructor removes the implicit parameterless one. The program constructs OSDColor through ReadElementObject with a new OSDColor() factory, in the OSD contract code, so I must declare an explicit empty parameterless constructor alongside it. Everything that compiles today keeps compiling.

Some examples. Under the present lines, a caller who writes Transparent = 50 and nothing else gets no Transparent attribute at all, and the same goes for Transparent = 0. With the new lines, new OSDColor(c, 50) writes Transparent="50", and setting the new property to 0 writes Transparent="0". new OSDColor(c) with the transparency omitted writes no attribute, the same as a default-constructed object with its Color set. When Transparent="50" is read, the field becomes 50 and the flag true, as before, and the nullable view now reports 50. If that is then set to null, the next write drops the attribute, and Transparent reads back as 0.

Comments need to follow. The summary on transparentFieldSpecified should mention that the nullable view keeps the field and flag in step. The note in WriteXmlAttributes should point to the one-step alternative instead of only warning about the two-step trap. The example comment in ReadXmlAttribute should say what the new view reports after reading. The read and write logic itself does not change.

A test should pin down four things. The default object returns null from the new property and writes no Transparent attribute. Setting it to 0 writes Transparent="0" and sets TransparentSpecified. Setting it back to null clears TransparentSpecified and resets Transparent to 0. Reading an element carrying Transparent="50" yields 50 through the new view. A further case should check that setting Transparent directly without the flag still writes nothing, to prove the old contract is intact.

@@ -21,11 +21,26 @@
 
     /// <summary>
     /// Gates output of Transparent. Since the int defaults to 0, this flag alone tells an absent
-    /// attribute apart from one that was read as 0.
+    /// attribute apart from one that was read as 0. TransparentValue keeps this flag and the
+    /// int in step.
     /// </summary>
     private bool transparentFieldSpecified;
 
     private XmlAttribute[] anyAttrField;
+
+    public OSDColor()
+    {
+    }
+
+    /// <summary>
+    /// Creates a colour with the given Color and, when <paramref name="transparent"/> is not null,
+    /// a Transparent attribute that will be written.
+    /// </summary>
+    public OSDColor(Color color, int? transparent = null)
+    {
+        colorField = color;
+        TransparentValue = transparent;
+    }
 
     [XmlElement(Order=0)]
     public Color Color
@@ -66,6 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Transparent and TransparentSpecified as one value: null when the attribute is absent.
+    /// Setting a number stores it and marks it specified; setting null clears both.
+    /// </summary>
+    [XmlIgnore]
+    public int? TransparentValue
+    {
+        get
+        {
+            return transparentFieldSpecified ? transparentField : (int?)null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                transparentField = value.Value;
+                transparentFieldSpecified = true;
+            }
+            else
+            {
+                transparentField = 0;
+                transparentFieldSpecified = false;
+            }
+        }
+    }
+
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr
     {
@@ -84,6 +125,7 @@
     protected override void WriteXmlAttributes(IXmlWriter writer)
     {
             // Setting Transparent alone writes nothing; TransparentSpecified must also be true.
+            // Setting TransparentValue sets both at once.
             // Reading a Transparent attribute sets the flag automatically.
             if ((transparentFieldSpecified))
             {
@@ -102,7 +144,7 @@
             if ((reader.LocalName == "Transparent") && string.IsNullOrEmpty(reader.NamespaceUri))
             {
                 // For Transparent="50" the field becomes 50 and the flag becomes true, so writing
-                // this object again emits the attribute.
+                // this object again emits the attribute and TransparentValue reports 50.
                 transparentField = reader.ToInt32(reader.AttributeValue);
                 transparentFieldSpecified = true;
                 return true;
